On the Ladungswarnung screen every typed key is swallowed, so staff working at a keyboard have to reach for the mouse or touchscreen to get past the warning. Enter should do what Weiter does and Escape what Abbruch does, with the same follow-up screens as the buttons. The warning must not vanish unread, though: a barcode scan ending in Enter, or a key still held from the previous screen, must not trigger anything, so a key should only count after about a second without typing. The log should show when a key was used. Clicking must behave as before.

The screen installs its own `KeyPress` as `ActiveKeyPressHandler` when it is shown, and that method has an empty body. Its comment says this is deliberate: typed keys are to have no effect while the warning is up. The consequence is that the only ways forward or back that this class offers are the `Click` handlers of `LadungswarnungWeiter` and `LadungswarnungAbbruch`. For somebody who has been typing until then, that is an awkward break in the flow.

The empty handler does have one merit that I want to keep. A scanner that works as a keyboard sends its characters as key presses and commonly finishes with Enter. If I simply mapped Enter to Weiter, a stray scan would confirm a load warning nobody has read. So the feature has two halves: the mapping itself, and a rule that separates a deliberate key press from a burst of characters.

For the mapping, the code that Weiter and Abbruch run sits in lambdas attached directly to the two events, so nothing else can call it. I could repeat the navigation inside `KeyPress`, but then the choice of the next screen would exist twice and could drift apart. Calling `PerformClick` would depend on both controls being real buttons, and these lines only prove that they have a `Click` event. Keeping each lambda in an `EventHandler` field and subscribing that field avoids both problems. The bodies stay where they are, with their conditions and their order untouched, and a click runs exactly the same code as today.

For the rule, I measure the time since the previous key press and let Enter or Escape count only if at least 1000 milliseconds have passed. Every key restarts the measurement, including the ones that are ignored. I prefer a `Stopwatch` to comparing `DateTime.Now` values, because a correction of the system clock would otherwise stretch or shorten the pause. The limit is a constant with a comment, since it is a judgement about typing and scanning speed and not something an installation needs to configure.

The measurement also has to start when the screen opens. Suppose Enter on the previous screen leads here and the key is still down: keyboard repeat then delivers more Enter characters to the new handler. Restarting the stopwatch in `Activate`, just before the handler is installed, makes the first second of the screen inert. That also covers keys already waiting in the queue, because pending messages are processed right after the page is added. Repeats arriving afterwards keep restarting the pause, so holding the key down does not get through later either.

Take a user who reads the warning for three seconds and then presses Enter. Under the present lines `KeyPress` does nothing and the page stays. Under the new ones the elapsed time is about 3000 milliseconds, which passes the check, so the handler writes its log entry and calls `weiter`, the same delegate the button uses. Escape in the same situation calls `abbruch`, which goes to `Produktsuche` in kiosk mode and to `Produktauswahl` otherwise.

Now take a scan of 12345 followed by Enter, with ten milliseconds between characters, arriving after a quiet spell. The digit 1 passes the time check but matches neither key, so nothing happens apart from the restart. By the time Enter arrives only about ten milliseconds have gone by, and it is ignored. The result is the same as today: the warning stays. The price is that someone who types a letter and then Enter at once has to wait a second and press again, which I find acceptable on a page that is meant to be read.

When a key is accepted I set `args.Handled` before calling the delegate, so the character is not also passed to whichever control has the focus. Doing it first is cleaner because the delegate switches to another screen. Keys that are ignored keep their event arguments untouched, as they are now. The form presumably forwards each key press to the active handler once; if it looked the handler up again after the switch, the next screen could see the same key, and that still has to be checked.

On logging, the delegates write "Weiter geklickt" and "Abbruch geklickt" themselves, and I leave those texts alone. A keyboard action therefore produces two entries: first one naming the key, then the familiar one. Anyone reading the log can tell the two routes apart, and a search for the existing texts still finds every confirmation. The comments also have to follow, because the summary on `KeyPress` would be false as it stands.

A test should pin down that Enter after the pause reaches the same screen as a click on Weiter, and that Escape matches Abbruch in both terminal modes. It should also show that Enter directly after activation, or directly after another character, leaves the warning in place, and that other characters never navigate. Clicking either button within the first second must still work, since the pause applies to keys only.

@@ -2,7 +2,8 @@
  * Runs the Ladungswarnung screen in NewMainForm's tab flow. Init is called once with the owning
  * form: it sets the logo and wires the Abbruch and Weiter buttons. Activate either hands straight
  * over to the Gebühren screen or makes LadungswarnungHinweis the form's only tab page. Parent must
- * be set by Init before Activate or Reset run, because both dereference it.
+ * be set by Init before Activate or Reset run, because both dereference it. While the page is
+ * shown, Enter acts like Weiter and Escape like Abbruch; KeyPress decides which keys count.
  */
 using Valnezo;
 using static Valnezo.Configuration;
@@ -23,6 +24,29 @@
             /// </summary>
             private NewMainForm Parent;
 
+            /// <summary>
+            /// Characters that KeyPress receives for Enter and Escape.
+            /// </summary>
+            private const char TasteWeiter = '\r';
+            private const char TasteAbbruch = '\u001b';
+
+            /// <summary>
+            /// Milliseconds without any key press that must precede Enter or Escape. Scanned
+            /// barcodes and held keys arrive much faster, so they cannot dismiss the warning.
+            /// </summary>
+            private const int Tastenpause = 1000;
+
+            /// <summary>
+            /// Time since the last key press, or since the screen was opened.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch letzteTaste = new System.Diagnostics.Stopwatch();
+
+            /// <summary>
+            /// Actions of the two buttons, assigned in Init and shared with KeyPress.
+            /// </summary>
+            private EventHandler abbruch;
+            private EventHandler weiter;
+
             internal void Init(NewMainForm parent)
             {
                 Parent = parent;
@@ -31,7 +55,7 @@
 
                 // Abbruch returns to the product picker for the current mode: Produktsuche on a
                 // kiosk terminal, Produktauswahl otherwise.
-                Parent.LadungswarnungAbbruch.Click += (sender, args) =>
+                abbruch = (sender, args) =>
                 {
                     Manager.Add("Ladungswarnung", "Abbruch geklickt", Log.Type.Library);
                     if (Terminal.kioskMode)
@@ -39,7 +63,9 @@
                     else
                         Parent.Produktauswahl.Activate();
                 };
-                Parent.LadungswarnungWeiter.Click += (o, e) =>
+                Parent.LadungswarnungAbbruch.Click += abbruch;
+
+                weiter = (o, e) =>
                 {
                     Manager.Add("Ladungswarnung", "Weiter geklickt", Log.Type.Library);
                     // The checks run in a fixed order, so License.featuresFees wins over
@@ -63,6 +89,7 @@
                         Parent.Bezahlung.Activate();
                     }
                 };
+                Parent.LadungswarnungWeiter.Click += weiter;
             }
 
             internal void Activate()
@@ -86,6 +113,8 @@
                         Parent.TabControl.TabPages.RemoveAt(0);
                     Parent.SelectLangauge(Parent.LadungswarnungHinweis);
                     Reset();
+                    // A key still held from the previous screen must not dismiss the warning.
+                    letzteTaste.Restart();
                     Parent.ActiveKeyPressHandler = KeyPress;
                     Parent.TabControl.TabPages.Add(Parent.LadungswarnungHinweis);
                     // Pending messages are processed so the freshly added page has its final
@@ -108,11 +137,31 @@
             }
 
             /// <summary>
-            /// Installed as ActiveKeyPressHandler so that typed keys have no effect while this
-            /// screen is shown.
+            /// Installed as ActiveKeyPressHandler while this screen is shown. Enter runs the
+            /// Weiter action and Escape the Abbruch action, but only after a Tastenpause without
+            /// typing; all other keys have no effect.
             /// </summary>
             internal void KeyPress(object sender, KeyPressEventArgs args)
             {
+                // Ignored keys restart the pause too, so the Enter that ends a scan never counts.
+                bool pauseEingehalten = letzteTaste.ElapsedMilliseconds >= Tastenpause;
+                letzteTaste.Restart();
+                if (!pauseEingehalten)
+                    return;
+
+                switch (args.KeyChar)
+                {
+                    case TasteWeiter:
+                        args.Handled = true;
+                        Manager.Add("Ladungswarnung", "Enter gedrückt", Log.Type.Library);
+                        weiter(sender, args);
+                        break;
+                    case TasteAbbruch:
+                        args.Handled = true;
+                        Manager.Add("Ladungswarnung", "Escape gedrückt", Log.Type.Library);
+                        abbruch(sender, args);
+                        break;
+                }
             }
         }
     }
